The return-receipt tests should leave nothing behind on the shared server and must not pass on leftovers. Today the uploaded slip's row is deleted only if every check before the delete holds. One failure therefore leaves the row for other tests, and it trips the next run too. Slip files stay in the temp, file-server and download folders. An old downloaded copy has the very text the print test expects. The preview test can leave its idle handler hooked up. Each test should undo these things whether it passes or fails, and every present check must stay.

The upload test saves a slip into `MisBackdocuments`, reads the row back with `Single`, makes two assertions about it, and only then executes the `DELETE`. The header comment gives the reason for that delete: the database is shared with the other tests in the collection. But a failed assertion throws, so in the one situation where isolation matters most, the delete never runs.

Suppose the save writes an empty `CUSTOMER_NAME`. Under the present lines the `Assert.Equal` on `WORKCODE` and `CUSTOMER_NAME` fails and the row named `131000001_021.pdf` stays. If the database outlives the run, the next one writes a second row, `Single` throws because it finds two, and the delete is again not reached. The test then stays broken even after the save is mended, until someone clears the table by hand. With cleanup that does not depend on the assertions, the first failure reports the wrong customer name and the next run starts from zero rows.

The print test has a quieter weakness. It writes `%PDF 131000001` into the `ftpfile` folder, presses `btnPrint`, and compares the text of `131000001.pdf` under `DownFile` with the same string. Nothing takes away the copy that the previous run downloaded. If printing stops downloading but still shows its success message, the old copy satisfies the comparison and the test passes. Once the copy is cleared beforehand, the same broken print leaves no file, `ReadAllText` throws, and the test fails as it should.

So there are two needs with one cause: the tests neither start from a known state nor return to one. I want one mechanism for both, living in this class, because the things to undo are particular to these forms: a saved slip row, a served file, a downloaded copy, and a folder that a dialog has browsed.

The obvious alternative is a `try`/`finally` around each test body. That means a further level of nesting around long methods that already sit inside a `using` block, and each `finally` has to know how far the test got. xUnit creates a fresh instance of the class for every test and disposes it whether the test passed or failed, so implementing `IDisposable` gives the same guarantee without touching the flow of the tests. A test pushes an undo step onto a stack when it takes something over, and `Dispose` pops the steps newest first.

`Dispose` must not stop at the first step that throws, or a locked file would again leave the database row behind. I collect the exceptions, run everything, and throw one `AggregateException` at the end if there were any. I prefer that to swallowing them, since a silent leftover is exactly the problem at hand. xUnit reports a failure from `Dispose` along with the test's own failure, so the original assertion message is not lost.

For files, deleting afterwards is not quite enough. The `ftpfile` folder is the file server's store, and something else may have put a `131000001.pdf` there. `TakeOver` therefore reads whatever stands at the path, registers its return, and clears the path before the test uses it. If nothing stood there, the undo step deletes what the test produced. `DownFile` may not exist yet on a clean machine, and `File.Delete` throws when the directory is missing, so both deletions first ask `File.Exists`. The folders themselves I leave in place, since the server and the client probably expect them.

The temp folder holds a trap. The upload test answers an open-file dialog with a file in that folder, and a Windows file dialog can leave the process's current directory where the file was picked. Windows refuses to delete a directory that is some process's current one. The print test also builds its `ftpfile` path from `GetCurrentDirectory`, so a working directory that has wandered into a temp folder matters to it as well. I remember the working directory when the folder is made and set it back before deleting the folder.

The delete in the middle of the upload test has to stay where it is. The slip is browsed a second time right after it, and the form may well treat a slip that is already saved differently from a new one. Moving the delete wholly into `Dispose` would change what that second browse exercises. So the delete runs at that point as before, and also once more at the end, where it normally finds nothing to do.

I also run the delete at the start of the upload test, for the case where a run was killed outright and `Dispose` never happened. An assertion that no row of that name exists follows at once. After that, the row that `Single` returns can only have been written during this test. This loosens nothing, because the save must still produce exactly one row. A second empty check after the middle delete confirms that the delete does what its comment claims.

The file name `131000001_021.pdf` now matters in the written file, the grid assertions, the query and the delete. If one of these drifted, the cleanup would miss the row without a word. A single constant, `SlipFile`, ties them together. The expected `WORKCODE` stays a literal, because deriving it from the file name would repeat in the test the very parsing that the test is meant to check.

The preview test is a different kind of leftover. Its idle handler unsubscribes itself only once it has found the preview window. If the click opens no preview, or throws, the handler stays on `Application.Idle` and would close the first preview that any later test opens on that thread. `Application.Idle` handlers are kept per thread, and I would rather not rely on `Dispose` running on the same one, so here a small `try`/`finally` around the click is the right tool. Removing a handler that has already removed itself does nothing, so the passing case is unaffected.

Two matters still have to be checked against the client. If printing hands the downloaded file to a viewer that keeps it open, deleting it will fail and the test will now say so. Printing also answers with a save message, so it probably records something in the database too. I do not know what that is, so I leave it alone and keep the promise to the files, the slip row, the working directory and the handler.

What should be pinned down is visible in the tests themselves: no downloaded copy exists just before the print, no saved slip exists before the upload, and none exists after the delete. The existing checks on work codes, names, messages and the preview title all keep their expected values. Forcing a failure by hand in the upload test, then confirming that neither the row nor the temp folder survives, is a sensible trial of the cleanup itself.

@@ -3,10 +3,12 @@
  * search the standing receipts, print one by downloading its file, take a scanned slip into the
  * upload grid and save it, and open the template's preview. Each test first gets a logged-in main
  * window, opens a form with OpenForm, reaches its controls by name, and then checks grid data
- * sources, downloaded files or database rows. The upload test deletes the row its save wrote,
- * because the database is shared with the other tests in the collection.
+ * sources, downloaded files or database rows. The database and the file server's folder are shared
+ * with the other tests in the collection, so each test notes how to undo what it leaves there, and
+ * Dispose undoes it whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +23,76 @@
     /// Part 131: the standing return receipts of the day, searched and offered for printing.
     /// </summary>
     [Collection("Server")]
-    public class ReturnsGoodsReceiptTests
+    public class ReturnsGoodsReceiptTests : IDisposable
     {
+        /// <summary>
+        /// The scanned slip's file name: the waybill number, an underscore and the site code.
+        /// </summary>
+        private const string SlipFile = "131000001_021.pdf";
+
+        /// <summary>
+        /// The steps that put back what the running test has changed, the newest on top.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, because xUnit makes one instance per test.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                // A step that fails must not keep the remaining ones from running.
+                try { undo.Pop()(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException("The test could not be undone.", failures);
+        }
+
+        /// <summary>
+        /// Clears the path for the test's own file; what stood there before comes back at the end.
+        /// </summary>
+        private string TakeOver(string path)
+        {
+            byte[] before = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            undo.Push(() =>
+            {
+                if (before != null) System.IO.File.WriteAllBytes(path, before);
+                else if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            });
+            if (before != null) System.IO.File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A fresh folder under the temp path, deleted with its files at the end.
+        /// </summary>
+        private string TempFolder()
+        {
+            string working = System.IO.Directory.GetCurrentDirectory();
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "slips-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+            undo.Push(() =>
+            {
+                // A file dialog can leave the working directory in the folder it browsed, and
+                // Windows does not delete a folder that is in use that way.
+                System.IO.Directory.SetCurrentDirectory(working);
+                System.IO.Directory.Delete(folder, true);
+            });
+            return folder;
+        }
+
+        private static DataRow[] SavedSlips()
+        {
+            return Server.Database.Query("SELECT BD_ID, WORKCODE, CUSTOMER_NAME FROM MisBackdocuments WHERE FILE_NAME = '" + SlipFile + "'").Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static void DeleteSavedSlips()
+        {
+            Server.Database.Execute("DELETE FROM MisBackdocuments WHERE FILE_NAME = '" + SlipFile + "'");
+        }
+
         [Fact]
         public void TheStandingReceiptsAreFoundAndOfferedForPrinting()
         {
@@ -67,13 +137,17 @@
                 // The ftpfile folder under the working directory serves as the file server's
                 // store, so the print must copy the slip's file out of it.
                 System.IO.Directory.CreateDirectory(served);
-                System.IO.File.WriteAllText(System.IO.Path.Combine(served, "131000001.pdf"), "%PDF 131000001");
+                System.IO.File.WriteAllText(TakeOver(System.IO.Path.Combine(served, "131000001.pdf")), "%PDF 131000001");
+                // A copy left by an earlier run would hold the same text, so it is taken away
+                // before the print.
+                string copy = TakeOver(System.IO.Path.Combine(Application.StartupPath, "DownFile", "131000001.pdf"));
+                Assert.False(System.IO.File.Exists(copy));
                 // The slip is marked in its Choose column before the print button is pressed.
                 slip["Choose"] = true;
                 Assert.Contains("保存成功！", PartForms.Click(form, "btnPrint"));
                 // The downloaded copy must have exactly the served text, which shows the file went
                 // from ftpfile into DownFile under the application's start-up folder.
-                Assert.Equal("%PDF 131000001", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.StartupPath, "DownFile", "131000001.pdf")));
+                Assert.Equal("%PDF 131000001", System.IO.File.ReadAllText(copy));
                 form.Close();
             }
         }
@@ -85,13 +159,17 @@
             using (MainForm main = JobForm.Main())
             {
                 Form form = main.OpenForm(typeof(frm_UploadReturnSingle));
-                // A fresh folder under the temp path, named with a GUID, keeps the slip file apart
-                // from any other run.
-                string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "slips-" + Guid.NewGuid().ToString("N"));
-                System.IO.Directory.CreateDirectory(folder);
+                // A run that was cut short may have left its row, which must not be taken for the
+                // one saved below; the row of this run goes at the end even if a check fails.
+                undo.Push(DeleteSavedSlips);
+                DeleteSavedSlips();
+                Assert.Empty(SavedSlips());
+                // A folder of its own, named with a GUID, keeps the slip file apart from any other
+                // run.
+                string folder = TempFolder();
                 // The file name joins the waybill number and a site code with an underscore; the
                 // grid row below must take its WORKCODE from the part before the underscore.
-                string file = System.IO.Path.Combine(folder, "131000001_021.pdf");
+                string file = System.IO.Path.Combine(folder, SlipFile);
                 System.IO.File.WriteAllText(file, "%PDF");
                 Assert.True(JobForm.Get<Client.Exp.ShareClass.ClientControl1>(form, "clientControl11").IsExistClient("丙公司"));
                 // The next open-file dialog is answered with this file, so the browse behind
@@ -99,7 +177,7 @@
                 ClientPubLoginLogTests.WhenSaveDialogOpens(file, "Open");
                 Assert.Empty(PartForms.Click(form, "btnTour"));
                 DataRow row = JobForm.Rows(form, "gridUpload").Rows[0];
-                Assert.Equal("131000001_021.pdf", row["FILE_NAME"]);
+                Assert.Equal(SlipFile, row["FILE_NAME"]);
                 Assert.Equal("131000001", row["WORKCODE"]);
                 Assert.Equal("上海分公司", row["RECEIVE_UNITNAME"]);
 
@@ -107,17 +185,18 @@
                 object slips = form.GetType().GetMethod("GetSaveAndUploadInfo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, null);
                 Assert.Contains("保存上传数据成功！", PartForms.Messages(() => CarrierInfoManagementTests.Call(form, "SaveToDataBase", slips)));
                 // Single requires exactly one saved row with this file name.
-                DataRow saved = Server.Database.Query("SELECT BD_ID, WORKCODE, CUSTOMER_NAME FROM MisBackdocuments WHERE FILE_NAME = '131000001_021.pdf'").Rows.Cast<DataRow>().Single();
+                DataRow saved = SavedSlips().Single();
                 Assert.NotEqual(DBNull.Value, saved["BD_ID"]);
                 Assert.Equal(new object[] { "131000001", "丙公司" }, new[] { saved["WORKCODE"], saved["CUSTOMER_NAME"] });
-                // The saved row is deleted so that the other tests in the collection see the
-                // database as it was.
-                Server.Database.Execute("DELETE FROM MisBackdocuments WHERE FILE_NAME = '131000001_021.pdf'");
+                // The saved row is deleted here already, not only at the end, so that the same slip
+                // is taken again below with no saved row of its name in the database.
+                DeleteSavedSlips();
+                Assert.Empty(SavedSlips());
 
                 // The next slip taken after the save is listed, not lost.
                 ClientPubLoginLogTests.WhenSaveDialogOpens(file, "Open");
                 Assert.Empty(PartForms.Click(form, "btnTour"));
-                Assert.Equal("131000001_021.pdf", JobForm.Rows(form, "gridUpload").Rows[0]["FILE_NAME"]);
+                Assert.Equal(SlipFile, JobForm.Rows(form, "gridUpload").Rows[0]["FILE_NAME"]);
                 form.Close();
             }
         }
@@ -144,7 +223,17 @@
                 // The handler is added before the click so that it can run from the message loop
                 // while the preview is open; closing the preview there lets the click finish.
                 Application.Idle += idle;
-                JobForm.Click(form, "xButton1");
+                try
+                {
+                    JobForm.Click(form, "xButton1");
+                }
+                finally
+                {
+                    // With no preview found the handler is still on, and would close the preview of
+                    // a later test. Idle is kept per thread, so it is taken off here and not in
+                    // Dispose; taking it off twice does no harm.
+                    Application.Idle -= idle;
+                }
                 // shown stays null unless the handler found the preview, so this check fails if no
                 // preview opened.
                 Assert.Equal("打印预览", shown);
